When two visual configs turn out unequal, nothing says why. Equals gives back a bare false whether a setting differs, a palette colour differs, a palette key is missing or a palette is null, and exceptions disappear silently. Make the reasons available through standard .NET tracing, under the class's own name. Broken data, such as missing keys and null palettes, should show up by default. Ordinary differences, and differences the comparison deliberately ignores, should appear only when someone raises the level. The outcome of every comparison must stay exactly as it is, even if tracing itself fails.

Equals works out one boolean per setting, adds the palette verdict and returns the conjunction of all of them. The booleans hold exactly the information someone needs when a config is unexpectedly treated as changed, but they are thrown away on return. From the outside, a different Rotation and a different KopeckLabel look the same.

The catch block is worse, because it takes any exception and returns false without recording it. Its own comment names two ways to get there: the other palette lacks a key, or a palette is null while the layouts match. Both point to bad data rather than to a real difference in settings, yet they are indistinguishable from an ordinary colour change.

Two more facts stay hidden when the result is true. CurrencyName takes no part in the checks, and keys that exist only in the other palette are never examined. Both are documented behaviour and I leave them alone, but someone wondering why an update was considered equal deserves a hint. So the diagnostics have to cover what is skipped as well as what differs.

The file has no logger of its own, so I use TraceSource from System.Diagnostics. It needs no new dependency, and an operator can attach listeners and change its level through configuration. I name the source after the class and keep it in a private static readonly field. The JSON serializer does not pick up private static members by default, so the serialized form of a config does not gain anything.

The levels follow how much each event matters. Missing keys, null palettes and unexpected exceptions are warnings, and the source starts at the warning level, so they reach the listeners without setup. A differing value is information, since two configs being different is normal and the comparison may well run often. The skipped CurrencyName, the extra keys and the palettes left alone because of differing layouts are verbose.

For the scalar settings I put comparison and reporting into one small generic helper, so the name and both values are written in one place. It uses the default equality comparer, which for an int, a string and this enum gives the same answer as the == it replaces, including null equal to null for strings. All checks already run before the final conjunction, so a config that differs in three settings yields three messages rather than only the first.

Take a config with Rotation 90 compared with one that has Rotation 0 and is otherwise the same. Today rotationCheck is false, the method returns false, and that is the end of it. Afterwards it still returns false, but at information level the trace reads: Rotation differs: "90" here, "0" in the other config. I print null without quotes, so an absent label cannot be confused with an empty one.

The palette loop needs a slightly deeper change. It indexes the new palette directly, so the first missing key throws KeyNotFoundException and abandons the rest. If I only logged in the catch block, a palette lacking four keys would report one of them, and through a generic exception message at that. Looking the key up with TryGetValue lets the loop name the missing key, set the result to false and carry on.

For example, let the old palette be accent #808080 and text #ffffff, and the new one only accent #808080. At present accent sets the result to true, text throws, and the catch block turns that into false. With the lookup, accent again gives true, text produces a warning naming the key, and the result becomes false with no exception. A later matching key cannot bring it back to true, because each step is still combined with the previous result.

Null palettes need care, since the present behaviour is not symmetrical. With equal layouts, a null old palette throws in the foreach and ends as false, even when the new one is null too. A null new palette throws only if the old one has at least one entry; with an empty old palette the loop body never runs and the answer is true. I therefore return false for a null old palette, and for a null new palette only when the old count is above zero. Treating two nulls as equal would be tempting, but it would alter a result.

I keep the catch block even though its two documented causes are now dealt with earlier. ColorPalette is a plain Dictionary, so another thread changing it during the walk can still make the enumeration throw. In that case the full exception goes out as a warning and the result is false as before. The comment there has to be rewritten, and so does the summary of CompareDictionary, which promises a KeyNotFoundException that no longer occurs.

Tracing must not become a new way for the comparison to go wrong. A listener can throw, and a malformed diagnostics section may surface on first use of the source. Inside the try that would turn equal configs into unequal ones, and inside the catch it would escape from Equals altogether. The reporting helper therefore swallows its own failures. The scan for extra keys is guarded the same way, and it runs only when verbose events are enabled, because it does work solely for the trace.

TraceSource calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as ordinary .NET Framework project settings do, but that should be confirmed for the release configuration. Without the symbol the results would still be right and only the messages would be absent. A comparison with null stays quiet, because that is a routine question, whereas an object of another type gets an information event with its type name.

Tests should first pin the results: equal configs, one difference per compared setting, a CurrencyName-only difference that stays equal, a missing key, an extra key that stays equal, and the null palette combinations including empty against null. Then, with a listener attached and the level raised, they should check that two missing keys give two warnings and that differing layouts report the layout and the skipped palettes. A listener that always throws should leave every one of those results unchanged.

@@ -3,11 +3,14 @@
  * light colour palettes for the Basic and Sandwitch layouts. The static tables are keyed by
  * layout, then by palette key name, and the per-instance ColorPalette uses the same key names.
  * Equals compares the scalar settings and the layout, then hands the palette comparison to
- * CompareDictionary and turns any exception into false.
+ * CompareDictionary and turns any exception into false. The reasons behind a result go to the
+ * trace source named VisualConfig: broken data as warnings, plain differences as information and
+ * whatever the comparison skips as verbose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -32,6 +35,12 @@
 
     public class VisualConfig
     {
+        /// <summary>
+        /// Carries the reasons behind Equals. Warnings reach the listeners by default; information
+        /// and verbose events need a source of this name with a higher level in the configuration.
+        /// </summary>
+        private static readonly TraceSource CompareTrace = new TraceSource(nameof(VisualConfig), SourceLevels.Warning);
+
         /// <summary>
         /// Key names each layout's palette uses; the dark and light tables below carry the same
         /// keys per layout. Only Basic and Sandwitch have entries, so indexing with None or Default
@@ -164,50 +173,142 @@
             {
                 if (obj == null) return false;
                 var config = obj as VisualConfig;
-                if (config == null) return false;
-                var rotationCheck = Rotation == config.Rotation;
-                var CurrencySymbolCheck = CurrencySymbol == config.CurrencySymbol;
-                var CurrencyLabelCheck = CurrencyLabel == config.CurrencyLabel;
-                var CurrencyFullLabelCheck = CurrencyFullLabel == config.CurrencyFullLabel;
-                var KopeckLabelCheck = KopeckLabel == config.KopeckLabel;
-                var LayoutCheck = Layout == config.Layout;
+                if (config == null)
+                {
+                    Report(TraceEventType.Information, $"Not equal: compared with an object of type {obj.GetType().FullName}.");
+                    return false;
+                }
+                var rotationCheck = CheckSetting(nameof(Rotation), Rotation, config.Rotation);
+                var CurrencySymbolCheck = CheckSetting(nameof(CurrencySymbol), CurrencySymbol, config.CurrencySymbol);
+                var CurrencyLabelCheck = CheckSetting(nameof(CurrencyLabel), CurrencyLabel, config.CurrencyLabel);
+                var CurrencyFullLabelCheck = CheckSetting(nameof(CurrencyFullLabel), CurrencyFullLabel, config.CurrencyFullLabel);
+                var KopeckLabelCheck = CheckSetting(nameof(KopeckLabel), KopeckLabel, config.KopeckLabel);
+                var LayoutCheck = CheckSetting(nameof(Layout), Layout, config.Layout);
+                if (CurrencyName != config.CurrencyName)
+                {
+                    Report(TraceEventType.Verbose, $"CurrencyName differs but is not compared: {Describe(CurrencyName)} here, {Describe(config.CurrencyName)} in the other config.");
+                }
                 // Layout is checked again inside CompareDictionary, and only this side's palette
                 // keys are walked.
                 var ColorCheck = CompareDictionary(Layout, config.Layout, ColorPalette, config.ColorPalette);
                 return rotationCheck && CurrencySymbolCheck && CurrencyLabelCheck && CurrencyFullLabelCheck && KopeckLabelCheck && LayoutCheck && ColorCheck;
             }
-            catch(Exception)
-            {
-                // Reached when the other palette lacks one of this palette's keys, or when a
-                // palette is null while the layouts match.
+            catch(Exception ex)
+            {
+                // Missing keys and null palettes are reported by CompareDictionary without an
+                // exception. What is left is the unexpected, such as a palette changed by another
+                // thread while it is being walked.
+                Report(TraceEventType.Warning, $"Not equal: the comparison failed. {ex}");
                 return false;
             }
         }
 
         /// <summary>
         /// Palettes count as equal only when both layouts match and every key in the old palette
-        /// has the same value in the new one. Keys present only in the new palette are not looked
-        /// at. A key missing from the new palette throws KeyNotFoundException. An empty old palette
-        /// leaves result null, which counts as equal; callers here catch the exception.
+        /// has the same value in the new one. Keys present only in the new palette do not affect
+        /// the result and are only traced. A key missing from the new palette is reported and makes
+        /// the palettes unequal. An empty old palette leaves result null, which counts as equal,
+        /// even against a null new palette; any other null palette is reported and gives false.
         /// </summary>
         private static bool CompareDictionary(LayoutType layoutTypeOld, LayoutType layoutTypeNew, Dictionary<string, string> keyValuePairsOld, Dictionary<string, string> keyValuePairsNew)
         {
             bool? result = null;
             if (layoutTypeOld == layoutTypeNew)
             {
+                if (keyValuePairsOld == null)
+                {
+                    Report(TraceEventType.Warning, $"Not equal: this {layoutTypeOld} config has a null palette.");
+                    return false;
+                }
+                // An empty old palette has nothing to look up, so it still equals a null new one.
+                if (keyValuePairsNew == null && keyValuePairsOld.Count > 0)
+                {
+                    Report(TraceEventType.Warning, $"Not equal: the other {layoutTypeNew} config has a null palette.");
+                    return false;
+                }
                 foreach (var i in keyValuePairsOld)
                 {
+                    string newValue;
+                    if (!keyValuePairsNew.TryGetValue(i.Key, out newValue))
+                    {
+                        Report(TraceEventType.Warning, $"Not equal: palette key {Describe(i.Key)} is missing from the other {layoutTypeNew} config.");
+                        result = false;
+                        continue;
+                    }
                     // Example: old {accent:#808080, text:#ffffff}, new {accent:#808080,
                     // text:#000000}. The first key sets result true; the second gives false &&
-                    // true, so false. The loop keeps indexing after a mismatch, so a later missing
-                    // key still throws.
-                    result = (result.HasValue) ? (i.Value == keyValuePairsNew[i.Key]) && result.Value : i.Value == keyValuePairsNew[i.Key];
-                }
+                    // true, so false. The loop goes on after a mismatch, so every differing or
+                    // missing key is reported.
+                    var same = CheckSetting($"Palette key {Describe(i.Key)}", i.Value, newValue);
+                    result = (result.HasValue) ? same && result.Value : same;
+                }
+                ReportUncomparedKeys(keyValuePairsOld, keyValuePairsNew);
                 return result ?? true;
             }
             // Differing layouts return false before either palette is touched, so null palettes
             // cannot throw on this path.
+            Report(TraceEventType.Verbose, "Palettes were not compared because the layouts differ.");
             return false;
+        }
+
+        /// <summary>
+        /// Compares one value as == would and reports both sides when they differ.
+        /// </summary>
+        private static bool CheckSetting<T>(string name, T ours, T theirs)
+        {
+            var same = EqualityComparer<T>.Default.Equals(ours, theirs);
+            if (!same)
+            {
+                Report(TraceEventType.Information, $"{name} differs: {Describe(ours)} here, {Describe(theirs)} in the other config.");
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"\"{value}\"";
+        }
+
+        /// <summary>
+        /// Names the keys only the new palette has. They do not count in the comparison, so the
+        /// scan runs only when verbose events are wanted and never throws.
+        /// </summary>
+        private static void ReportUncomparedKeys(Dictionary<string, string> keyValuePairsOld, Dictionary<string, string> keyValuePairsNew)
+        {
+            try
+            {
+                if (keyValuePairsNew == null || !CompareTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+                foreach (var key in keyValuePairsNew.Keys)
+                {
+                    if (!keyValuePairsOld.ContainsKey(key))
+                    {
+                        Report(TraceEventType.Verbose, $"Palette key {Describe(key)} exists only in the other config and is not compared.");
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // Only the trace suffers; the comparison already has its result.
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event. A failing listener or a broken diagnostics configuration must
+        /// not change what Equals returns, so failures end here.
+        /// </summary>
+        private static void Report(TraceEventType eventType, string message)
+        {
+            try
+            {
+                CompareTrace.TraceEvent(eventType, 0, message);
+            }
+            catch(Exception)
+            {
+                // There is nowhere left to report to.
+            }
         }
     }
 }
